A ToolManagerOwner can borrow a tool manager that the host keeps alive, but the host is never told when the owner has finished with it. The host has to track every owner itself to know when the tool manager can be torn down or reused.

Let a host optionally ask, when it lends a tool manager, to be told once when disposal ends the borrow, and which tool manager came back. After that the owner should report a null pointer. Owned tool managers trigger no notice, and owners created the current way must behave as they do today.

ToolManagerOwner works in two modes, and m_OwnsNativeInstance tells them apart. An owned tool manager is read through the handle, and a borrowed one is a raw pointer kept in m_pNativeInstance. The summary on the existing constructor states the contract for the second mode: the host keeps the tool manager alive. That puts a duty on the host with no matching signal for when the duty is over.

The gap shows in ReleaseNativeInstance. It resets the handle, then flips m_IsDisposed to true the first time through. For an owned tool manager that is a complete ending, because the reset drops what the handle holds. For a borrowed one, nothing in those steps reaches the party that lent the pointer. The host must either know about every disposal by other means or keep the tool manager around longer than needed.

The smallest thing that closes this is a handler supplied at the moment of lending. I want it as a second constructor that takes the pointer and the handler and chains to the existing one. The one-argument constructor then stays exactly as it is, and whoever calls it today gets the same object. A null handler is accepted and means the same as the short form, so a host with optional wiring does not have to branch.

I considered a public event instead. It would let anyone holding the owner subscribe, at any time, including after the borrow has already ended, and then the question of late subscribers needs an answer. The lender is one party and it is known at construction, so a constructor argument fits the relationship better. A plain System.Action would also work, but then a host that lends several tool managers has to build a closure for each. Passing the pointer back lets one method serve all of them. Since a pointer cannot be a generic type argument, that calls for a small unsafe delegate type of its own.

The natural place to call it is the block guarded by !m_IsDisposed, right after the flag is set. That guard already marks the first release, so a second Dispose does not reach the handler again. Setting the flag before calling out also matters: if the host's handler disposes the same owner, the nested pass finds m_IsDisposed already true and skips the notification. By then the handle has been reset as well, so the owner has done its own releasing before foreign code runs.

Once the host has been told, it is entitled to destroy the tool manager. The stored pointer must not outlive that moment, so I copy it to a local, set m_pNativeInstance to null, and only then invoke the handler with the copy. A handler that calls GetNativeInstancePtr on the owner while it runs therefore sees null, not the pointer it has just been handed back. I clear the handler field too, so a disposed owner that is still referenced somewhere does not hold the host object in memory.

Clearing the pointer happens only when a handler is present. It would be tempting to do it for every borrowed owner, but that changes what GetNativeInstancePtr gives after disposal to code that never asked for any of this. Without a handler the new method returns before touching either field. Other parts of this partial class probably read m_pNativeInstance directly, and a subclass that cleans up after calling the base disposal may call GetNativeInstancePtr. Both only meet a null if the host opted in, but that is worth checking before the longer constructor is used with a subclass.

Take an owner built over a tool manager at address 0x5000. Today, Dispose sets m_IsDisposed to true, the host hears nothing, and the stored pointer is still 0x5000. With a handler given, Dispose calls it once with 0x5000, and GetNativeInstancePtr then returns null. Built over the same address through the one-argument constructor, the owner makes no call and still stores 0x5000 afterwards, as now.

If m_OwnsNativeInstance is true when the release happens, the handler is not called. There is no loan to report in that state, and telling a host that it has its tool manager back would be wrong when the handle has just dropped it. A null pointer lent together with a handler is simply handed back as null. I see no reason to special-case it, since the host gets back precisely what it passed in.

The handler is foreign code and may throw. ReleaseNativeInstance is called inside a try whose finally block frees the handle, so an exception from the handler still leaves the handle freed and then travels on to whoever called Dispose. I prefer that to swallowing it, because a host that fails to take its tool manager back should find out. A short remark at that call keeps the ordering from being rearranged later without thought.

Tests should pin down that the handler runs exactly once across two Dispose calls, that it receives the lent pointer, and that GetNativeInstancePtr is null both inside the handler and afterwards. A nested Dispose from within the handler should not trigger a second call. A further case should cover the one-argument constructor keeping its pointer after disposal, and one should cover a throwing handler whose exception reaches the caller. The pointer is only stored and compared on these paths, so a dummy address probably suffices, although creating the handle may still need the native side loaded.

@@ -40,12 +40,24 @@
 	}
 }
 
+/// <summary>
+/// Called when a <see cref="ToolManagerOwner"/> stops using a tool manager it borrowed. The
+/// argument is the pointer the host lent, so one handler can serve several owners.
+/// </summary>
+public unsafe delegate void ToolManagerBorrowEndedHandler(global::Zennomex.Tool.ToolManager* pNativeInstance);
+
 public partial class ToolManagerOwner : System.IDisposable
 {
 	private readonly global::ToolManagerHandle m_spNativeInstance;
 	private unsafe global::Zennomex.Tool.ToolManager* m_pNativeInstance;
 	private bool m_OwnsNativeInstance;
 	private bool m_IsDisposed;
+
+	/// <summary>
+	/// Tells the host that its tool manager is no longer borrowed. Null when the host did not
+	/// ask to be told, or has been told already.
+	/// </summary>
+	private global::ToolManagerBorrowEndedHandler m_BorrowEndedHandler;
 
 	/// <summary>
 	/// Borrows a tool manager that the host keeps alive.
@@ -56,6 +68,22 @@
 		m_pNativeInstance = pNativeInstance;
 	}
 
+	/// <summary>
+	/// Borrows a tool manager that the host keeps alive until it is told that the borrow ended.
+	/// </summary>
+	/// <param name="pNativeInstance">The tool manager to borrow.</param>
+	/// <param name="borrowEnded">
+	/// Called once, on the disposing thread, when this owner is disposed while still borrowing.
+	/// From then on <see cref="GetNativeInstancePtr"/> returns null and the host may destroy the
+	/// tool manager. It is not called for an owner that is never disposed. May be null, in which
+	/// case the host is not told.
+	/// </param>
+	public unsafe ToolManagerOwner(global::Zennomex.Tool.ToolManager* pNativeInstance, global::ToolManagerBorrowEndedHandler borrowEnded)
+		: this(pNativeInstance)
+	{
+		m_BorrowEndedHandler = borrowEnded;
+	}
+
 	private void ReleaseNativeInstance()
 	{
 		// Resetting drops the held tool manager; the handle itself is freed in the finally block.
@@ -63,13 +91,32 @@
 		if (!m_IsDisposed)
 		{
 			m_IsDisposed = true;
+			// The flag is set first, so a handler that disposes this owner again is not called
+			// a second time.
+			NotifyBorrowEnded();
 		}
+	}
+
+	private unsafe void NotifyBorrowEnded()
+	{
+		global::ToolManagerBorrowEndedHandler borrowEnded = m_BorrowEndedHandler;
+		if (m_OwnsNativeInstance || borrowEnded == null)
+		{
+			return;
+		}
+
+		// The host may destroy the tool manager as soon as it is told, so the stored pointer
+		// has to be gone before the handler runs.
+		global::Zennomex.Tool.ToolManager* pReturned = m_pNativeInstance;
+		m_pNativeInstance = null;
+		m_BorrowEndedHandler = null;
+		borrowEnded(pReturned);
 	}
 
 	public unsafe global::Zennomex.Tool.ToolManager* GetNativeInstancePtr()
 	{
 		// An owned tool manager is read through the handle, a borrowed one from the stored
-		// pointer.
+		// pointer. That pointer is null once the host has been told that the borrow ended.
 		if (m_OwnsNativeInstance)
 		{
 			return m_spNativeInstance.GetTarget();
@@ -84,6 +131,8 @@
 		{
 			try
 			{
+				// This may run the host's borrow-ended handler. If the handler throws, the
+				// handle is still freed below and the exception reaches the caller.
 				ReleaseNativeInstance();
 			}
 			finally
